The smart-tag panel of the SQL control lets a developer type a main and an alternate connection string, but gives no way to find out there whether either one works. A typo in a server name or password goes unnoticed at that point. The panel should offer an action that tries both strings and reports the outcome of each, without changing anything on the control.

The panel gives `Connection_String` and `Alternate_Connection_String` one property item each under the `bz.dyz()` category, and nothing else in that group acts on them. Whatever is typed is accepted as plain text. If I enter `Data Source=srv1;Initial Catalog=Uretim` and the server is really called `srv2`, the panel looks the same as it would with the right name. The alternate string is the worse case, because it is probably only needed when the main one fails, so a mistake in it can stay hidden for long.

I want one method item right below the two property items, in the same category, with the same trailing `false` as the other method items so that it stays out of the designer verbs. Checking inside the setters would be the other obvious place, but then every change would wait on the network, and a developer working away from the plant could not enter a string without a failure popping up. A deliberate click is better. I also test both strings with one click rather than adding two items, since the useful question is whether the pair is sound. Each result line starts with `bz.eln()` or `bz.elo()`, the display names of the two rows, so the developer can match them.

The attempt itself is a plain `SqlConnection` open inside a `using`. Pooling matters here: with it on, a second click could be handed an already open connection, or get a recent failure repeated, instead of really contacting the server. So I pass the string through `SqlConnectionStringBuilder` and set `Pooling` to false on that copy only. The control's value is never assigned, hence no descriptor call and no refresh. I assume the control itself connects through SqlClient too, which is probable but still has to be checked.

An empty or blank string is not an error, since a project may well have no alternate, so it is reported as `tanımlı değil` and no connection is attempted. A malformed value such as `abc` makes the builder throw; that sits inside the same `try` as the open, so its message becomes the result line for that string and the other one is still tested. With a good main string and an empty alternate, the message box shows `bağlantı başarılı` on the first line and `tanımlı değil` on the second. The call blocks the designer until each attempt ends or reaches its own connect timeout, so I show the wait cursor meanwhile. A successful open proves the server, the login and the database, not that the table exists.

The opening comment says the action methods open dialogs and write results back, which would not hold for this one, so it needs a sentence. A test should pin down that a blank string is reported without a connection attempt, that `abc` gives an error line rather than an exception, that a failure of the first string does not stop the second, and that both properties keep their values afterwards.

@@ -5,7 +5,7 @@
  * headers, tag-address texts, property items and method items that the designer binds by name to
  * this class's public members. The action methods check their preconditions and open selection or
  * management dialogs. They then write results back through property descriptors and refresh the
- * panel.
+ * panel. The connection test is the exception: it only reports its outcome and writes nothing.
  */
 using a;
 using System;
@@ -152,6 +152,7 @@
             acoll.Add(new DesignerActionHeaderItem(bz.elm(), bz.dyz()));
             acoll.Add(new DesignerActionPropertyItem(bz.ekz(), bz.eln(), bz.dyz(), bz.eln()));
             acoll.Add(new DesignerActionPropertyItem(bz.ela(), bz.elo(), bz.dyz(), bz.elo()));
+            acoll.Add(new DesignerActionMethodItem(this, nameof(Baglanti_Test_Et), "Bağlantıyı Test Et", bz.dyz(), "Bağlantıyı Test Et", false));
 
             acoll.Add(new DesignerActionHeaderItem(bz.dyi(), bz.dzc()));
             // When both connection names are set, the text appears only if Connect also resolves;
@@ -233,6 +234,41 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Tries both connection strings and reports the two outcomes in one message. Nothing is
+        /// written to the control, so the panel needs no refresh.
+        /// </summary>
+        public void Baglanti_Test_Et()
+        {
+            // Qualified because the charting namespace also defines a Cursor type.
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            string sonuc = Baglanti_Dene(bz.eln(), Connection_String)
+                + Environment.NewLine
+                + Baglanti_Dene(bz.elo(), Alternate_Connection_String);
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            MessageBox.Show(sonuc, "Bağlantı Testi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        private static string Baglanti_Dene(string baslik, string baglanti)
+        {
+            if (string.IsNullOrWhiteSpace(baglanti)) return baslik + " - tanımlı değil";
+            try
+            {
+                // Pooling is off so that every test really contacts the server.
+                SqlConnectionStringBuilder ayar = new SqlConnectionStringBuilder(baglanti);
+                ayar.Pooling = false;
+                using (SqlConnection conn = new SqlConnection(ayar.ConnectionString))
+                {
+                    conn.Open();
+                }
+                return baslik + " - bağlantı başarılı";
+            }
+            catch (Exception ex)
+            {
+                return baslik + " - " + ex.Message;
             }
         }
 
